A mistake in an upgrade's PriceParam text is hard to trace. A doubled or trailing '|', or an entry that is not a number, goes straight to the number type, with nothing tying the failure to the row. Prices can also go stale: after a re-read with an empty PriceParam, PriceFloats still holds the old values.

Malformed price text should stop the load with a FormatException naming the upgrade, the entry and the text. PriceFloats should be null whenever no complete price list belongs to the current row. Blanks around entries should be harmless, and blank-only text should count as empty.

PriceParam is text typed by hand into a data table, and ExtractPrice is the one step that turns it into numbers. At present it does so on trust: it returns early if the text is null or empty, otherwise it splits on '|' and hands every piece to the BigInteger string constructor exactly as it came out of the split. Nothing checks whether a piece holds anything at all, and nothing records which row or position a bad piece came from.

Take "10||5". The split gives three pieces, "10", "" and "5", and on the second pass the constructor receives an empty string. I have not confirmed what BigInteger does with that, and neither answer is good. If it throws, the exception knows nothing about the upgrade row. If it accepts the text, a typing slip quietly becomes a price parameter. With the new code the same text gives a FormatException saying that entry 2 is blank, together with the id, the upgrade name and the full PriceParam.

There is a second weakness in the order of work. The new array is assigned to m_PriceFloats before the loop fills it. If the constructor throws on the second piece of "10|x|5", the property already exposes an array of three whose first slot is 10 and whose other two slots were never set. Anyone who catches the exception further up is left with an object that looks loaded. Building the array in a local and assigning it after the last entry has been read removes that state.

The third weakness is the early return. When PriceParam is empty, the method leaves without touching m_PriceFloats. The comment on the field says it stays null in that case, which holds only for a fresh object. If an instance that held "10|2|5" is read again with an empty PriceParam and then Reset, it still reports 10, 2 and 5. Clearing the field at the top of ExtractPrice makes the result depend on the current text alone.

The same reasoning applies slightly earlier, in ReadRow. Once a row starts being read, the array belongs to text that is about to be replaced, so I clear it there too. Otherwise there is a window between ReadRow and Reset in which the text is new and the prices are old. The table creates a new instance before each ReadRow and calls Reset straight after, so normal loading does not hit this, but both methods are public and the guarantee costs one assignment.

For blank entries I considered dropping them, which is what splitting with empty entries removed would do. That is wrong here, because the price list is positional: the documented promise is that "10|2|5" yields 10, 2 and 5 in that order. Dropping the hole in "10||5" would turn 5 from the third entry into the second, and the price formula would probably compute something plausible and wrong. Refusing the text is the only reading that does not guess.

I treat a trailing separator the same way. "10|2|" might be a stray character or a forgotten third value, and the text cannot tell us which. Today it already produces a third piece, the empty string, so it is not a form that works by design. Under the new code it is reported as entry 3 being blank, and whoever maintains the table decides what was meant.

Substituting zero for a bad entry, or leaving the prices null and carrying on, are the softer alternatives. Both push the trouble to the point where the price is calculated. The upgrade screens pass PriceFloats directly into the formula calculation, so the result would be either a failure far from its cause or an upgrade with the wrong cost. A mistake in the data is cheapest to fix while the table loads, so an exception is the better signal.

What counts as a number I leave to BigInteger. It would be easy to insist on digits only, but the array is called PriceFloats, and I do not want to reject a notation the constructor accepts in existing tables. So a non-blank entry still goes to the same constructor, and only an exception from it is translated. I catch Exception broadly because I have not pinned down which type it raises, and I keep the cause as the inner exception so no detail is lost.

That choice has a limit worth stating: if the constructor accepts some odd text without complaint, that text still passes. The blank check sits outside the constructor because a blank entry can never be a meaningful price parameter, whatever BigInteger thinks of it. Everything beyond that is the number type's own business, and a second opinion here could only disagree with it.

Blanks around a value are a different matter from blank entries. "10 | 2" is unambiguous, so each entry is trimmed before conversion and yields 10 and 2. A PriceParam made only of spaces is treated like an empty one and gives null, since nothing was written there. I use Trim and a length check for this instead of the newer whitespace helper on string, because older Unity scripting runtimes may lack it.

For well-formed text the outcome is unchanged. "10|2|5" still splits into three pieces, trimming leaves each as it was, the same constructor runs on each, and the property ends up with 10, 2 and 5. A text without a separator still gives one entry. Calling Reset again still builds a new array from the current text. The signatures of Reset, ReadRow and PriceFloats are all untouched.

The visible difference is for bad data: Reset can now raise a FormatException, which will probably stop the table from loading unless something above it catches. That belongs in the comments on Reset and on the property, along with the rule that the array is either complete or null. The entry number in the message counts from one, because the reader will be counting values in a table cell and not indexing an array.

Tests should pin down the three entries for "10|2|5", the single entry for "10", and equal results with and without spaces. They should check that "10||5", "|10" and "10|2|" each raise FormatException naming entries 2, 1 and 3, and that PriceFloats is null afterwards. One more should reuse an instance, going from a full price text to an empty one, and expect null both after ReadRow and after Reset. A test for a non-number needs a text that BigInteger is known to refuse.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the upgrade data table. ReadRow fills the fields from the current row through
  * the column map from GetFieldHeadIndex. Reset, which the table calls right after, turns the
- * '|'-separated PriceParam text into the BigInteger array PriceFloats.
+ * '|'-separated PriceParam text into the BigInteger array PriceFloats. A malformed PriceParam makes
+ * Reset throw a FormatException that names the row, so that a typing slip in the table is found
+ * while it loads and not when a price is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
 		private string m_PriceParam;
 
 		/// <summary>
-		/// Null until Reset runs, and stays null when PriceParam is empty.
+		/// Stands between two entries of PriceParam.
+		/// </summary>
+		private const char PriceSeparator = '|';
+
+		/// <summary>
+		/// Null from ReadRow until Reset has read every entry, and null after a Reset that found
+		/// PriceParam empty or malformed.
 		/// </summary>
 		private BigInteger[] m_PriceFloats;
 		
@@ -34,6 +42,10 @@
 		
 		private EInt m_LvlLimit = 0;
 
+		/// <summary>
+		/// The entries of the current PriceParam in their written order. Either complete or null,
+		/// never partly filled.
+		/// </summary>
 		public BigInteger[] PriceFloats
 		{
 			get { return m_PriceFloats; }
@@ -43,6 +55,10 @@
 		{	
 		}
 
+		/// <summary>
+		/// Rebuilds what is derived from the row. Call it after each ReadRow.
+		/// </summary>
+		/// <exception cref="FormatException">PriceParam has a blank or unreadable entry.</exception>
 		public void Reset()
 		{
 			ExtractPrice();
@@ -50,23 +66,65 @@
 
 		/// <summary>
 		/// A PriceParam of "10|2|5" yields three entries, 10, 2 and 5, in that order; a text with
-		/// no '|' yields one entry.
+		/// no '|' yields one entry. Blanks around an entry are ignored, and a text of nothing but
+		/// blanks counts as empty.
 		/// </summary>
 		void ExtractPrice()
 		{
-			if (string.IsNullOrEmpty(priceParam))
+			// Cleared first, so that neither an empty text nor a malformed one leaves the prices
+			// of an earlier text behind.
+			m_PriceFloats = null;
+
+			if (IsBlank(priceParam))
 			{
 				return;
 			}
-			
-			var splitArr = priceParam.Split('|');
+
+			var splitArr = priceParam.Split(PriceSeparator);
 			// A new array is made on each call, so calling Reset again rebuilds it from the
-			// current PriceParam.
-			m_PriceFloats = new BigInteger[splitArr.Length];
+			// current PriceParam. It reaches the field only once every entry has been read.
+			var prices = new BigInteger[splitArr.Length];
 			for (int i = 0; i < splitArr.Length; i++)
 			{
-				m_PriceFloats[i] = new BigInteger(splitArr[i]);
-			}
+				prices[i] = ParsePriceEntry(splitArr[i], i);
+			}
+
+			m_PriceFloats = prices;
+		}
+
+		/// <summary>
+		/// Reads the entry at the given index. BigInteger decides what counts as a number.
+		/// </summary>
+		BigInteger ParsePriceEntry(string entry, int index)
+		{
+			if (IsBlank(entry))
+			{
+				// The entries are positional, so skipping a blank one would shift those after it.
+				throw CreatePriceError(index, "is blank", null);
+			}
+
+			string text = entry.Trim();
+			try
+			{
+				return new BigInteger(text);
+			}
+			catch (Exception e)
+			{
+				throw CreatePriceError(index, string.Format("is not a number: \"{0}\"", text), e);
+			}
+		}
+
+		FormatException CreatePriceError(int index, string problem, Exception cause)
+		{
+			// Entries are counted from 1 here, as a reader of the table would count them.
+			string message = string.Format("Upgrade {0} ({1}), PriceParam \"{2}\": entry {3} {4}",
+				id, upgradeName, priceParam, index + 1, problem);
+			return new FormatException(message, cause);
+		}
+
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		
 		
@@ -136,6 +194,9 @@
 		
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
+			// The prices belong to the row read before; Reset builds those of this one.
+			m_PriceFloats = null;
+
 			int fieldIndex = 0;
 
 			while (true)
